Only the message statuses up to NOT_AUTHENTICATED carry explicit numbers. Everything after it, from SEND_ACK to Sent, gets its value by counting on from the member above. The header comment already warns that inserting a member anywhere after 0x1B shifts every value below it. Any code or stored data that relies on those numbers would then quietly read the wrong status. Every status should carry a fixed, visible number, equal to the one it has today, so that members can be added or regrouped safely. The comments should describe the numbering correctly.

Today the enum is split in two. ACK_OK through NOT_AUTHENTICATED are written out as 0x00 to 0x1B. The remaining thirty-one members, SEND_ACK through Sent, have no initialiser, so the compiler gives each one the previous value plus one. The doc comments work the numbers out by hand: SEND_ACK is 0x1C, Idle is 0x1D, TransmitAfterTime is 0x1E, NAK_INDEXOUTOFRANGE is 37 (0x25), MsgNoAck is 38 and Sent is 58 (0x3A). The header states the weakness plainly: inserting a member anywhere after 0x1B shifts the value of every member below it.

That matters because the enum is more than a set of names. The upper values are probably logged, compared or passed around as integers. The communication client switches on members such as NAK_NORESPONSE, and ReadIndex returns a MsgStatus from MessageReceived. The switch is safe because it matches by name. Anything that has stored or transmitted the number, though, would misread a status after an innocent insertion. The comments also have to be recomputed by hand after every change, and they drift easily.

I am making every value explicit. I write the number each member already gets, so nothing observable changes. Counting from NOT_AUTHENTICATED = 0x1B gives SEND_ACK 0x1C, Idle 0x1D, TransmitAfterTime 0x1E, TransmitImmediately 0x1F, Msg_error 0x20, and the five NAK members 0x21 to 0x25. NAK_INDEXOUTOFRANGE comes out at 0x25, which matches the 37 in its comment. MsgNoAck is then 0x26 (38), and the command-state block runs on to NotSent at 0x39 and Sent at 0x3A. That matches the 58 the Sent comment promises. The six values the comments name act as checkpoints for my count, and all six agree.

The code suggests another way: leave the implicit numbering and strengthen the warning comments. That still leaves the safety to each person who edits the file. It also does nothing about the arithmetic the comments carry. I could also renumber the client statuses into a separate range, say from 0x80, to separate them from protocol values. That would change the integer value of every upper member, and it could break whatever already rests on those numbers. Explicit values that equal today's values give the safety with no visible change.

For style I follow the existing upper block. Each name is padded so that the equals sign lines up with the column used for INCORRECT_INDEX_RESPONSE, and values are written in two-digit uppercase hex with a trailing comma. The longest new name, NAK_NOTFUNCTIONWRITABLE, still fits in that column. I keep the grouping comments and the blank lines between groups.

Several comments become false and need fixing. The header no longer describes two regimes; it should say that every member has an explicit value from 0x00 to 0x3A, keep the note about ErrorCode's separate numbering, and tell the next person to pick an unused value. The SEND_ACK summary currently says it "has no explicit value", so it has to give 0x1C directly. The client-status comment justifies its position as keeping the values above intact, which no longer depends on position, so it should simply say where the range starts. The Idle summary talks of "counting on from SEND_ACK", and the NAK_INDEXOUTOFRANGE summary says the value "works out to" 37; both should state the values. The Sent summary should say that a new member takes 0x3B or any other unused value and can now go anywhere.

There is one edge case that explicit numbering brings in. C# accepts two members with the same value without complaint. An explicit numbering can therefore hide a duplicate that implicit counting never could. The header comment should tell maintainers to pick an unused value. A test should pin this down: enumerate the MsgStatus values and assert that they are all distinct. It should also assert the checkpoints SEND_ACK == 0x1C, NAK_INDEXOUTOFRANGE == 37, MsgNoAck == 38 and Sent == 58, plus one protocol value such as NOT_AUTHENTICATED == 0x1B.

Two examples show the effect. Under the present lines, (int)MsgStatus.NAK_NORESPONSE is 0x23. If someone adds a new client status between Idle and TransmitAfterTime, NAK_NORESPONSE becomes 0x24 and Sent becomes 59, with no compiler warning. Under the new lines, NAK_NORESPONSE is 0x23 before and after the same insertion. The new member must be given its own number, and the natural choice, 0x3B, leaves Sent at 0x3A. In the same way, (int)MsgStatus.MsgNoAck is 38 both today and after the change, so the case NAK_NORESPONSE branch in the communication client and any integer comparison keep the same meaning.

Nothing else in the program should need to change. No member is renamed and no value moves, so ReadIndex and the client compile and behave as before. I leave the protocol members and their existing tab-and-space indentation alone. Their values were already explicit, and touching them would add noise with no benefit.

@@ -1,8 +1,9 @@
 /*
- * Message statuses. Those up to NOT_AUTHENTICATED have explicit values 0x00 to 0x1B, and every
- * later member takes the previous value plus one. These numbers are separate from ErrorCode's; for
- * example, NOT_AUTHENTICATED is 0x1B here but 0x15 in ErrorCode. Inserting a member anywhere after
- * 0x1B shifts the value of every member below it.
+ * Message statuses. Every member carries an explicit value, from 0x00 (ACK_OK) to 0x3A (Sent), so
+ * inserting, moving or regrouping members never shifts the value of another member. These numbers
+ * are separate from ErrorCode's; for example, NOT_AUTHENTICATED is 0x1B here but 0x15 in ErrorCode.
+ * A new member must be given a value that no other member uses, as the compiler does not reject
+ * duplicates.
  */
 namespace Dorrero.InsightII.Interfaces
 {
@@ -37,52 +38,52 @@
         OUT_OF_SYNC                 = 0x1A,
         NOT_AUTHENTICATED           = 0x1B,
         /// <summary>
-        /// SEND_ACK has no explicit value, so it takes 0x1C, one more than NOT_AUTHENTICATED.
+        /// SEND_ACK is 0x1C, one more than NOT_AUTHENTICATED.
         /// </summary>
-        SEND_ACK,
+        SEND_ACK                    = 0x1C,
 
-        // The client's own statuses, below SEND_ACK so that the values above stay as they are.
-        Idle,
+        // The client's own statuses, numbered from 0x1D onwards.
+        Idle                        = 0x1D,
         /// <summary>
-        /// Counting on from SEND_ACK, Idle is 0x1D and TransmitAfterTime is 0x1E.
+        /// Idle is 0x1D and TransmitAfterTime is 0x1E.
         /// </summary>
-        TransmitAfterTime,
-        TransmitImmediately,
-        Msg_error,
-        NAK_NOTFUNCTIONWRITABLE,
-        NAK_CRCERROR,
-        NAK_NORESPONSE,
-        NAK_NOCONNECTION,
+        TransmitAfterTime           = 0x1E,
+        TransmitImmediately         = 0x1F,
+        Msg_error                   = 0x20,
+        NAK_NOTFUNCTIONWRITABLE     = 0x21,
+        NAK_CRCERROR                = 0x22,
+        NAK_NORESPONSE              = 0x23,
+        NAK_NOCONNECTION            = 0x24,
         /// <summary>
-        /// NAK_INDEXOUTOFRANGE works out to 37 (0x25), so MsgNoAck on the next value line is 38.
+        /// NAK_INDEXOUTOFRANGE is 37 (0x25), and MsgNoAck on the next value line is 38 (0x26).
         /// </summary>
-        NAK_INDEXOUTOFRANGE,
+        NAK_INDEXOUTOFRANGE         = 0x25,
 
         // Command states that no reply sets; each needs only a value of its own.
-        MsgNoAck,
-        MsgNack,
-        MsgCPerror,
-        MsgFileExist,
-        MsgRetransmitTimeout,
-        CmdPacketTimeout,
-        CmdNotComplete,
-        CmdApplicationTimeout,
-        CmdTxTimeout,
-        CmdResendMsg,
-        NoCommsNoResponse,
-        NoCommsSerialPortishut,
-        ACKNeg,
-        OBFErrorRetry,
-        TimeOutRetry,
-        Unknown,
-        UnableToSend,
-        Resending,
-        Received,
-        NotSent,
+        MsgNoAck                    = 0x26,
+        MsgNack                     = 0x27,
+        MsgCPerror                  = 0x28,
+        MsgFileExist                = 0x29,
+        MsgRetransmitTimeout        = 0x2A,
+        CmdPacketTimeout            = 0x2B,
+        CmdNotComplete              = 0x2C,
+        CmdApplicationTimeout       = 0x2D,
+        CmdTxTimeout                = 0x2E,
+        CmdResendMsg                = 0x2F,
+        NoCommsNoResponse           = 0x30,
+        NoCommsSerialPortishut      = 0x31,
+        ACKNeg                      = 0x32,
+        OBFErrorRetry               = 0x33,
+        TimeOutRetry                = 0x34,
+        Unknown                     = 0x35,
+        UnableToSend                = 0x36,
+        Resending                   = 0x37,
+        Received                    = 0x38,
+        NotSent                     = 0x39,
         /// <summary>
-        /// Sent is the last member, at 58 (0x3A). Members added after it leave every existing value
-        /// unchanged.
+        /// Sent is the highest value, 58 (0x3A). A new member takes an unused value such as 0x3B and
+        /// may be placed anywhere, since every existing value is fixed.
         /// </summary>
-        Sent,
+        Sent                        = 0x3A,
     }
 }
